In the Zusatzleistungen form, a double-click on a row lays the inline editors over its cells. The position calculation is written out again for each of the seven editors that lie flush on their own cell: Bereich, first Bezeichnung, both dates, Brutto, Einheit and Konto. The copies differ only in control, column and left inset, so any correction to the placement has to be repeated seven times and is easily missed once. Please have that calculation exist once for these editors. Positions, sizes, preloaded values and display order must stay exactly as they are; controls with offsets of their own can stay untouched.

The double-click handler positions its editors by hand. For cbBereiche, tbBezeichnung1, dtpVon, dtpBis, tbBrutto, cbEinheiten and cbKonten it runs the same sequence: store the control's width in l_width, pick the cell into l_subitem, compute l_Left from the cell's left edge plus a small inset, then call SetBounds with the list's Left and Top added. Seven copies express one rule, namely that the editor lies on its cell, keeps its own width and takes the cell's height.

Across these copies only three things vary. The control is different each time, the column index runs through 0, 1, 2, 3, 4, 5 and 7, and the inset is 2 pixels everywhere except for tbBezeichnung1, where it is 3. The rest is repeated word for word. A reader has to compare the blocks closely to find that single 3, and somebody changing how cell coordinates become form coordinates has to make the same correction in seven spots.

I want the rule in one private method of the form, placeOverCell, which receives the control, the cell and the inset. Its body is a single SetBounds call with the same four values as today. The method works on Control, because text boxes, combo boxes and date pickers all have to go through it, and SetBounds and Width are both available on that base class. No new using directive is needed, since System.Windows.Forms already supplies the types in the handler's present lines.

The inset stays a parameter. Folding it into a fixed 2 would make the method shorter, but it would shift tbBezeichnung1 one pixel to the left, and this work is not supposed to move anything. I also prefer the number to be written at every call over a default value, because the one exception then stands out next to its neighbours instead of looking like a forgotten argument.

A concrete case helps. Take a list at Left 12 and Top 25 and a Brutto cell whose bounds start at Left 300 and Top 20 with a height of 17. The present lines set l_Left to 302 and place tbBrutto at 314 horizontally and 45 vertically, with its own width and a height of 17. The new call passes that cell and the inset 2, so the sum is 300 plus 2 plus 12, again 314, and the vertical value is again 20 plus 25, which is 45.

With the same list and a Bezeichnung cell starting at Left 100 and Top 20, tbBezeichnung1 lands at 115 and 45 today, because its inset is 3. The new call hands over 3 and arrives at 115 and 45 as well. Had I standardised the inset, the result would have been 114, which is exactly the kind of quiet shift that a cleanup like this can introduce without anyone noticing.

Reading the width later than before makes no difference. At present it goes into l_width ahead of the column lookup and the inset sum, and neither of those resizes the control. In the method, editor.Width is evaluated as an argument, before SetBounds runs, so it is still the width the control had beforehand. The cell's Bounds property is also still read separately for left, top and height, so the values come from the same source in the same state.

I considered letting the method copy the cell text and show the control too, since every one of these editors does both. The steps around them are not uniform, though. cbBereiche, cbEinheiten and cbKonten receive a Tag between their text and their Show call, and dtpVon and tbBrutto carry comments explaining what the copied text means. Pulling that in would either reorder those steps or need more parameters. Limiting the method to placement leaves the text assignments, the Tags and the Show calls where they stand.

Another route would be a table of control, column and inset with a loop over it. That would place everything in one go, but the work that follows each placement differs from editor to editor, so the handler would split into a loop and a second pass. A direct call per editor keeps each section readable under its own heading comment, and l_subitem stays assigned there because the text line after the placement still reads from it.

The explanation of why the list's Left and Top are added currently sits in the cbBereiche section, together with the example of a cell at top 20 in a list at top 25 giving 45. It describes the conversion itself, so it belongs inside the method, next to the sum it explains. Left behind at cbBereiche it would comment on arithmetic that no longer happens there. The wording can remain as it is, because the sum is unchanged.

The declarations of l_Left and l_width at the top of the handler stay. The remaining controls in the handler, which do not lie flush on a single cell, probably still use both, and their own offsets are a reason not to push them through this method. Serving them would take extra vertical and height arguments that these seven callers never need. Outside the form nothing has to follow: MainForm creates it with itself and the database, and neither the constructor nor any handler signature is touched.

A test should pin down geometry rather than the method's existence. With one row in the list, a double-click should leave each of the seven editors at the cell's left edge plus the list's Left plus the inset, 3 for tbBezeichnung1 and 2 for the others, and at the cell's top plus the list's Top. Widths should equal those before the click, and the text should match the cell, with the date pickers compared by date. Height is best checked on the single-line controls with care, since a combo box typically settles its own height whatever is requested.

@@ -480,6 +480,23 @@
 
         }
 
+        /// <summary>
+        /// Lays an editor control over a cell of the list, shifted right by the given indent; the
+        /// editor keeps its own width and takes the height of the cell.
+        /// </summary>
+        private void placeOverCell(Control editor, ListViewItem.ListViewSubItem cell, int indent)
+        {
+            // Cell bounds are relative to the list view; adding its Left and Top converts them to
+            // form coordinates, since the editors are children of the form lying above the list.
+            // Example: a cell at top 20 in a list at top 25 puts the editor at 45.
+            editor.SetBounds(
+                cell.Bounds.Left + indent + this.lvZusatzleistungen.Left,
+                cell.Bounds.Top + this.lvZusatzleistungen.Top,
+                editor.Width,
+                cell.Bounds.Height
+                );
+        }
+
         private void lvZusatzleistungen_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             int l_Left = 0, l_width = 0;
@@ -499,18 +516,8 @@
             this.m_currentItem = l_hti.Item; //current Item setzen
 
             //Bereiche darstellen
-            l_width = this.cbBereiche.Width;
             l_subitem = l_hti.Item.SubItems[0];
-            // Cell bounds are relative to the list view; adding its Left and Top converts them to
-            // form coordinates, since the editors are children of the form lying above the list.
-            // Example: a cell at top 20 in a list at top 25 puts the editor at 45.
-            l_Left = l_subitem.Bounds.Left + 2;
-            this.cbBereiche.SetBounds(
-                l_Left + this.lvZusatzleistungen.Left,
-                l_subitem.Bounds.Top + this.lvZusatzleistungen.Top,
-                l_width,
-                l_subitem.Bounds.Height
-                );
+            this.placeOverCell(this.cbBereiche, l_subitem, 2);
             this.cbBereiche.Text = l_subitem.Text;
             // Holds the row's Tag, the Zusatzleistung id (0 for <Neu>); stored in cbBereiche.Tag
             // it becomes the id btnSave_Click saves under.
@@ -519,15 +526,8 @@
             this.cbBereiche.Show();
             this.cbBereiche.Focus();
             //Bezeichnung1
-            l_width = this.tbBezeichnung1.Width;
             l_subitem = l_hti.Item.SubItems[1];
-            l_Left = l_subitem.Bounds.Left + 3;
-            this.tbBezeichnung1.SetBounds(
-                l_Left + this.lvZusatzleistungen.Left,
-                l_subitem.Bounds.Top + this.lvZusatzleistungen.Top,
-                l_width,
-                l_subitem.Bounds.Height
-                );
+            this.placeOverCell(this.tbBezeichnung1, l_subitem, 3);
             this.tbBezeichnung1.Text = l_subitem.Text;
             this.tbBezeichnung1.Show();
 
@@ -577,57 +577,29 @@
 
 
             //Gueltigab
-            l_width = this.dtpVon.Width;
             l_subitem = l_hti.Item.SubItems[2];
-            l_Left = l_subitem.Bounds.Left + 2;
-            this.dtpVon.SetBounds(
-                l_Left + this.lvZusatzleistungen.Left,
-                l_subitem.Bounds.Top + this.lvZusatzleistungen.Top,
-                l_width,
-                l_subitem.Bounds.Height
-                );
+            this.placeOverCell(this.dtpVon, l_subitem, 2);
             // Takes the short date text from the list cell.
             this.dtpVon.Text = l_subitem.Text;
             this.dtpVon.Show();
 
             //Gueltigbis
-            l_width = this.dtpBis.Width;
             l_subitem = l_hti.Item.SubItems[3];
-            l_Left = l_subitem.Bounds.Left + 2;
-            this.dtpBis.SetBounds(
-                l_Left + this.lvZusatzleistungen.Left,
-                l_subitem.Bounds.Top + this.lvZusatzleistungen.Top,
-                l_width,
-                l_subitem.Bounds.Height
-                );
+            this.placeOverCell(this.dtpBis, l_subitem, 2);
             this.dtpBis.Text = l_subitem.Text;
             this.dtpBis.Show();
 
 
             //Brutto
-            l_width = this.tbBrutto.Width;
             l_subitem = l_hti.Item.SubItems[4];
-            l_Left = l_subitem.Bounds.Left + 2;
-            this.tbBrutto.SetBounds(
-                l_Left + this.lvZusatzleistungen.Left,
-                l_subitem.Bounds.Top + this.lvZusatzleistungen.Top,
-                l_width,
-                l_subitem.Bounds.Height
-                );
+            this.placeOverCell(this.tbBrutto, l_subitem, 2);
             // Receives the formatted text including the euro sign; btnSave_Click strips it again.
             this.tbBrutto.Text = l_subitem.Text;
             this.tbBrutto.Show();
 
             //Einheiten
-            l_width = this.cbEinheiten.Width;
             l_subitem = l_hti.Item.SubItems[5];
-            l_Left = l_subitem.Bounds.Left + 2;
-            this.cbEinheiten.SetBounds(
-                l_Left + this.lvZusatzleistungen.Left,
-                l_subitem.Bounds.Top + this.lvZusatzleistungen.Top,
-                l_width,
-                l_subitem.Bounds.Height
-                );
+            this.placeOverCell(this.cbEinheiten, l_subitem, 2);
             this.cbEinheiten.Text = l_subitem.Text;
             this.cbEinheiten.Tag = (l_hti.Item.Tag != null) ? (int)l_hti.Item.Tag : 0;
             this.cbEinheiten.Show();
@@ -651,15 +623,8 @@
             this.cbCheckVerbrauch.Show();
 
             //Konten
-            l_width = this.cbKonten.Width;
             l_subitem = l_hti.Item.SubItems[7];
-            l_Left = l_subitem.Bounds.Left + 2;
-            this.cbKonten.SetBounds(
-                l_Left + this.lvZusatzleistungen.Left,
-                l_subitem.Bounds.Top + this.lvZusatzleistungen.Top,
-                l_width,
-                l_subitem.Bounds.Height
-                );
+            this.placeOverCell(this.cbKonten, l_subitem, 2);
             this.cbKonten.Text = l_subitem.Text;
             this.cbKonten.Tag = (l_hti.Item.Tag != null) ? (int)l_hti.Item.Tag : 0;
             this.cbKonten.Show();
